The red packet award panel repeats the same decisions in several places. The player layout and the system layout each decide separately whether to show the grabbed amount or the tip label. The timer and the background click each spell out how the panel closes and notifies its handler. The avatar result switches the same two objects in two mirrored branches. Anyone adjusting one copy can easily miss the other and let the two drift apart. Please have each rule stated once, with what players see and when the close handler runs staying exactly as today.

The panel has three small rules, and each is written out twice. The first is the choice between amount and tip: if the converted `data.money` is above zero the amount label is shown and filled, otherwise a tip label takes its place. The second is how the panel closes itself: zero `timeLag`, call `SelfClose`, then tell whoever set `CloseHandler`. The third is which picture represents the player once the avatar request answers. None of these gives a wrong result now; the trouble is that each can be changed in one copy and forgotten in the other.

The money rule is the clearest case. The player branch switches `numLabel` and `role_tip_Label`, and the system branch switches `system_NumLabel` and `system_tip_Label`. Both test `System.Convert.ToInt32(data.money) > 0` and both write `data.money.ToString()`. The statements come in a different order in the two branches, so a reader has to compare them carefully to see that they mean the same thing. The only real difference is that the system branch also sets the sprite name on `m_SyStmMoeyType`, and only when there is money.

I want one method, `ShowAmount`, that takes the response, the amount label and the tip object. I pass the whole message and not the bare number, because the code only ever converts `data.money` or turns it into text, and I would have to check its declared type before naming it in a signature. Taking the message avoids that question and keeps the conversion and the text exactly as they are.

The sprite needs a decision. I could set it for the system layout whether or not there is money, which would be shorter still, or hand the sprite to the helper as a further parameter that the player layout would leave null. The first writes a sprite name in a case where nothing is written today, and the second puts a special case into shared code. Returning whether the amount is shown lets the system branch keep its extra step under the same condition, while the player branch simply ignores the result.

Take `data.money` equal to 25. At present the player branch activates `numLabel`, hides `role_tip_Label` and sets the text to "25"; the system branch hides its tip, activates its label, sets "25" and then sets the currency sprite. With the helper, `hasMoney` is true, the amount label goes on, the tip goes off, the text becomes "25", and the returned true lets the system branch set its sprite. The end state is identical in both layouts.

With 0 the comparison is strict, so both branches hide the amount and show the tip, and neither touches the label text. The helper computes false, hides the label, shows the tip, leaves the text alone and returns false, so the sprite is not written either. A negative value goes the same way. I keep the text assignment inside the condition on purpose: writing "0" into a hidden label would be harmless to look at, but it would be a change for no reason.

One detail does shift. The system branch currently switches the tip before the label, and the helper follows the player branch and switches the label first. Both calls happen back to back in the same method with nothing between them, so no frame is drawn in the middle. In both versions the text is assigned after the label has been activated, which is the ordering I would care about more with a UI label.

Closing is the second pair. When the countdown passes `TIME`, `Update` zeroes `timeLag`, clears `isTime`, and calls `SelfClose` followed by `TimeCallBack`. The background click does the same apart from `isTime`. `TimeCallBack` is only the null check around `CloseHandler`, and its name suggests the timer although the click uses it too. I fold it into `CloseAndNotify`, which resets the counter, closes the panel and then invokes the handler. The method is private, so renaming it does not affect other classes.

The `isTime` difference deserves care. It is tempting to clear the flag in the shared method, but the click handler does not clear it today, and whether `Update` still runs after `SelfClose` depends on how the base class closes a panel. Probably the object stops updating, in which case the flag makes no difference. Since this is meant to be a pure tidy-up, I leave `isTime = false` in `Update`, just before the shared call, and let the click keep its present behaviour. If that flag ought to be cleared on a click, it should be decided as a change of its own.

For the timer, suppose `timeLag` reaches 5.01 and that satisfies the comparison with `TIME`. Today the counter becomes 0, the flag goes off, the panel closes and the handler runs. Afterwards the flag goes off first, then the counter becomes 0, then come the close and the handler. Swapping two plain field writes has no effect, because nothing reads them in between. A click with `timeLag` at 2 zeroes it, closes and notifies, in the same order as before. The explanation of why the counter is reset moves to the shared method, where the reset now happens.

The avatar callback is the third pair. With `isSuccess` true it hides `iconSprite`, shows `avatarIcon` and sizes it to 78 by 78 one depth above the icon; with false it shows the icon and hides the avatar. Both switches follow directly from the flag, so I write them once as `!isSuccess` and `isSuccess` and keep only the sizing conditional. The order in each case is unchanged: icon, avatar, then size. This is short enough to stay inside the lambda, and a separate method used by a single caller would gain nothing.

A test should pin amounts of 25, 0 and a negative number for both layouts, checking which of label and tip is active, that the text changes only for the positive amount, and that the system sprite is written only then. It should call the avatar callback with true and with false and check the two active states. For closing, it should check that the timer and the click each invoke the handler once, after the panel has closed, and that a null handler is still tolerated by both.

@@ -154,16 +154,20 @@
             timeLag += Time.deltaTime;
             if (timeLag >= TIME)
             {
-                timeLag = 0;
                 isTime = false;
-                SelfClose();
-                TimeCallBack();
+                CloseAndNotify();
             }
         }
     }
 
-    void TimeCallBack()
-    {
+    /// <summary>
+    /// Shared by the timer and the background click. timeLag goes back to zero so a later open does
+    /// not inherit the elapsed time, and the panel is closed before CloseHandler runs.
+    /// </summary>
+    void CloseAndNotify()
+    {
+        timeLag = 0f;
+        SelfClose();
         if (CloseHandler != null)
         {
             CloseHandler();
@@ -196,19 +200,7 @@
                 // that order.
                 label001.text = string.Format(ManualLangCommon.GetString(815)
                     , data.redPacketsDataItem.receiveNum, data.redPacketsDataItem.maxNum, data.redPacketsDataItem.receiveMoney, data.redPacketsDataItem.totalMoney);
-                // A money value above zero shows the amount grabbed; zero or less shows the tip
-                // label instead.
-                if (System.Convert.ToInt32(data.money) > 0)
-                {
-                    numLabel.gameObject.SetActive(true);
-                    role_tip_Label.SetActive(false);
-                    numLabel.text = data.money.ToString();
-                }
-                else
-                {
-                    numLabel.gameObject.SetActive(false);
-                    role_tip_Label.SetActive(true);
-                }
+                ShowAmount(data, numLabel, role_tip_Label);
                 CommonTools.SetCareerHead(iconSprite ,data.career , data.headIcon);
                 iconSprite.gameObject.SetActive(true);
                 // The round avatar holder is created once, under the class icon's parent, and is
@@ -227,16 +219,11 @@
                 // visible.
                 avatarIcon.DateSet(data.roleId.ToString(), (bool isSuccess) =>
                 {
+                    iconSprite.gameObject.SetActive(!isSuccess);
+                    avatarIcon.gameObject.SetActive(isSuccess);
                     if (isSuccess)
                     {
-                        iconSprite.gameObject.SetActive(false);
-                        avatarIcon.gameObject.SetActive(true);
                         avatarIcon.SetSize(78, 78).SetDepth(iconSprite.GetComponent<UIWidget>().depth + 1);
-                    }
-                    else
-                    {
-                        iconSprite.gameObject.SetActive(true);
-                        avatarIcon.gameObject.SetActive(false);
                     }
                 });
             }
@@ -245,17 +232,9 @@
                 systenObj.SetActive(true);
                 roleObj.SetActive(false);
                 system_ContentLabel.text = data.condContent;
-                if (System.Convert.ToInt32(data.money) > 0)
+                if (ShowAmount(data, system_NumLabel, system_tip_Label))
                 {
-                    system_tip_Label.SetActive(false);
-                    system_NumLabel.gameObject.SetActive(true);
-                    system_NumLabel.text = data.money.ToString();
                     m_SyStmMoeyType.spriteName = CommonTools.GetTokenTypeSmallIcon(data.tokenType);
-                }
-                else
-                {
-                    system_tip_Label.SetActive(true);
-                    system_NumLabel.gameObject.SetActive(false);
                 }
             }
         }
@@ -268,6 +247,22 @@
     private void CreateItems(List<ProtoRedPackets.ReceiveItem> receiveItems) {
         this.mGrid.SetContents(receiveItems.ToArray());
         mGrid.container.Reposition();
+    }
+
+    /// <summary>
+    /// A money value above zero shows the amount grabbed in amountLabel; zero or less shows
+    /// tipLabel instead and leaves the amount text as it was. Returns whether the amount is shown.
+    /// </summary>
+    bool ShowAmount(ProtoRedPackets.C0723_RedPacketsRobRespMessage data, UILabel amountLabel, GameObject tipLabel)
+    {
+        bool hasMoney = System.Convert.ToInt32(data.money) > 0;
+        amountLabel.gameObject.SetActive(hasMoney);
+        tipLabel.SetActive(!hasMoney);
+        if (hasMoney)
+        {
+            amountLabel.text = data.money.ToString();
+        }
+        return hasMoney;
     }
 
     /// <summary>
@@ -292,14 +287,11 @@
     }
 
     /// <summary>
-    /// Closes early on a background click; timeLag is reset so a later open does not inherit the
-    /// elapsed time.
+    /// Closes early on a background click, before the countdown has run out.
     /// </summary>
     public void OnBG_Click(GameObject go)
     {
-        timeLag = 0f;
-        SelfClose();
-        TimeCallBack();
+        CloseAndNotify();
     }
 
     /// <summary>
